The CPU frequency readers in the GPU platform and CPU part of MainForm repeat the same logic several times. The "average every processor row that is not a total" loop appears twice. The "first usable row for a named instance" WMI query appears twice. The effective-frequency formula, with its range and nominal checks, is written out once for the performance-counter route and again for the WMI route. A fix to any rule has to be made in two places and can drift. The duplication should collapse into one shared path each. Queries, log messages, results and fallback order must stay exactly as they are.

The CPU frequency side of this file has two families of readers, actual frequency and effective frequency. Each family has three routes. The first is the PerformanceCounter API on the "_Total" instance. The second is a WMI query filtered to that instance by name. The third is a WMI scan over every row of Win32_PerfFormattedData_Counters_ProcessorInformation, which skips any row whose name contains "_Total" and averages the rest. The two families differ only in which properties they select and how one row becomes a GHz value. The surrounding plumbing is copied almost word for word between them.

GetCpuActualFrequencyFromPerformanceCounters and GetCpuFrequencyFromPerformanceCounters each build a List<double>. Each opens a searcher on "root\\CIMV2" with "SELECT Name, …" plus its own properties. Each skips "_Total" rows case-insensitively, collects non-null values, logs a warning with its own message on any exception, and returns the average rounded to two decimals or null. ReadCpuActualFrequency and ReadCpuEffectiveFrequency share a similar skeleton. Each escapes the instance name with EscapeWqlString, places it in a WHERE Name='…' clause, returns the first row that yields a value, and logs and returns null on failure. The real difference in each pair is one property list, one row-to-GHz conversion and one log message.

The third duplicate is the effective-frequency arithmetic. ReadCpuEffectiveFrequencyFromPerformanceCounterApi takes the two NextValue readings. It rejects them when either is zero or negative, computes frequency * performance / 100000, rejects anything not in the range above 0 and up to 10, and then rejects a likely nominal reading through IsLikelyNominalCpuFrequency before rounding to two decimals. CalculateEffectiveCpuFrequencyGhz does exactly the same with the two WMI nullable doubles, after also rejecting missing values. If someone tightens the 10 GHz ceiling or changes how the base clock is passed to the nominal check, they must remember to do it twice, and nothing points them to the second copy.

I want one private static helper for each duplicated shape. The first is EffectiveCpuFrequencyGhz(double? frequencyMhz, double? performancePercent). It holds the null and non-positive guard, the formula with its existing explanatory comment, the range check and the nominal check. Taking nullable parameters lets the WMI route pass WmiNullableDouble results straight in. The counter route passes its doubles, which convert implicitly. CalculateEffectiveCpuFrequencyGhz keeps its signature and its summary comment, and becomes two reads plus a call. That matters because it is used as the row converter elsewhere in the file. ReadCpuEffectiveFrequencyFromPerformanceCounterApi keeps its two named locals, so the frequency counter is still sampled before the performance counter, and then delegates.

The second helper is AverageCpuFrequencyOverProcessorRows. It takes the property list that follows "Name, ", a Func<ManagementObject, double?> that turns a row into GHz, and the warning text. The "_Total" skip comment and the rounding example comment move into it, since that is now where the behaviour lives. The third helper is ReadFirstCpuFrequencyForInstance. It takes the instance name, the property list, the same kind of converter and the warning text, and it carries the comment about escaping the instance name before it goes into the quoted literal. Both use Func from System and ManagementObject from System.Management, and both namespaces are already imported.

I considered one bigger abstraction: passing a pair of delegates for the counter API route as well and collapsing each public-facing method into a single call. The counter API readers are not really alike, though. One opens one counter and runs GhzFromMhz. The other opens two counters and runs the effective formula. Forcing them through a shared shape would need a delegate that builds and disposes counters, which is harder to read than the two short methods it would replace. With the effective formula pulled out, the counter routes are already small. So the three-step fallback order stays written out in GetCpuActualFrequencyFromPerformanceCounters and GetCpuFrequencyFromPerformanceCounters, where a reader expects to find it.

I also considered building the whole WQL string at the call sites and passing it in, rather than just the property list. That would keep the exact query text visible at each caller. It would also duplicate the table name four times and leave the "Name, " prefix and the WHERE clause to each caller again, which is half the duplication I am trying to remove. Passing only the properties keeps the queries identical to today. The averaging helper produces "SELECT Name, ActualFrequency FROM Win32_PerfFormattedData_Counters_ProcessorInformation" and "SELECT Name, ProcessorFrequency, PercentProcessorPerformance FROM …". The per-instance helper produces "SELECT ActualFrequency FROM … WHERE Name='_Total'" and the matching effective query. That is character for character what the current code sends.

The four warning strings have to survive unchanged, because anyone reading the logs relies on telling the routes apart. Those strings are "Failed to get CPU actual frequency from performance counters", "Failed to get CPU frequency from performance counters", "Failed to read CPU actual frequency from WMI" and "Failed to read CPU effective frequency from WMI". Each caller passes its own string, so the helpers never invent text.

A concrete case on the effective path: ProcessorFrequency 2400 with PercentProcessorPerformance 150. Today both the counter route and the WMI route compute 2400 * 150 / 100000 = 3.6. That is inside the range, and the performance is above 105, so the nominal check does not fire, and both return 3.6. Through the shared helper the same inputs give the same 3.6. With 2400 and 102, today's code computes 2.448, which is within 0.05 of the 2.4 base at a performance of 105 or less. Both routes therefore return null, and the shared helper returns null too. A zero or negative performance reading returns null before any division, as before.

On the averaging path, suppose the rows are "0,0" reporting ActualFrequency 3100, "0,1" reporting 3400, and "0,_Total" reporting 3300. Today the total row is skipped and GhzFromMhz gives 3.1 and 3.4, so the average is 3.25. Under the new helper, the skip, the conversion through the converter lambda and the Math.Round(values.Average(), 2) are the same operations in the same order, so the result is still 3.25. If every row is skipped or returns null, the list stays empty and the result is null, exactly as now.

Exception handling keeps its scope. In each helper the try covers the searcher construction and the enumeration, just as each original method did. A failure part-way through a scan still returns the average of the rows collected so far, because the catch falls through to the return. That partial-result behaviour exists today, and I am keeping it rather than quietly changing it.

Nothing outside the frequency readers is affected. ResolveCpuFrequencyGhz calls GetCpuActualFrequencyFromPerformanceCounters and GetCpuFrequencyFromPerformanceCounters exactly as before. It sets the same _last… fields and applies the same ten-second rate limit, and neither method changes its name or signature. GetCpuName, GetCpuPowerFromWmi, GetNominalCpuFrequencyGhz and the MSI GPU platform builder are untouched. Callers elsewhere, such as the web method that serializes GetCpuName, see no difference.

For tests, the shared pieces are now easy to reach. EffectiveCpuFrequencyGhz is a pure function and should be pinned down directly. Cases worth covering: (2400, 150) gives 3.6; (2400, 102) gives null; (2400, 0) gives null; a null in either argument gives null; a product above 10 GHz, such as (9000, 200), gives null; and a value such as (2600, 130) rounds to two decimals, giving 3.38. The averaging and per-instance helpers depend on WMI, so they are better checked by confirming the query strings they build match the previous literals. Ideally a converter stub should also confirm that a "_Total"-named row is skipped and that the first non-null row wins in the per-instance helper.

@@ -439,10 +439,47 @@
                 return frequencyGhz.Value;
             }
 
+            return AverageCpuFrequencyOverProcessorRows(
+                "ActualFrequency",
+                item => GhzFromMhz(WmiNullableDouble(item, "ActualFrequency")),
+                "Failed to get CPU actual frequency from performance counters");
+        }
+
+        /// <summary>
+        /// Same three-route structure as the actual-frequency reader, but each route derives the
+        /// value from base frequency and percent performance, and likely-nominal readings are
+        /// rejected.
+        /// </summary>
+        private static double? GetCpuFrequencyFromPerformanceCounters()
+        {
+            double? frequencyGhz = ReadCpuEffectiveFrequencyFromPerformanceCounterApi("_Total");
+            if (frequencyGhz.HasValue)
+            {
+                return frequencyGhz.Value;
+            }
+
+            frequencyGhz = ReadCpuEffectiveFrequency("_Total");
+            if (frequencyGhz.HasValue)
+            {
+                return frequencyGhz.Value;
+            }
+
+            return AverageCpuFrequencyOverProcessorRows(
+                "ProcessorFrequency, PercentProcessorPerformance",
+                CalculateEffectiveCpuFrequencyGhz,
+                "Failed to get CPU frequency from performance counters");
+        }
+
+        /// <summary>
+        /// Scans every processor-information row, selecting Name plus the given properties, and
+        /// averages the GHz values that readRow produces. Failures are logged with failureMessage.
+        /// </summary>
+        private static double? AverageCpuFrequencyOverProcessorRows(string properties, Func<ManagementObject, double?> readRow, string failureMessage)
+        {
             List<double> values = new List<double>();
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name, ActualFrequency FROM Win32_PerfFormattedData_Counters_ProcessorInformation"))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name, " + properties + " FROM Win32_PerfFormattedData_Counters_ProcessorInformation"))
                 {
                     foreach (ManagementObject item in searcher.Get())
                     {
@@ -454,7 +491,7 @@
                             continue;
                         }
 
-                        double? value = GhzFromMhz(WmiNullableDouble(item, "ActualFrequency"));
+                        double? value = readRow(item);
                         if (value.HasValue)
                         {
                             values.Add(value.Value);
@@ -464,7 +501,7 @@
             }
             catch (Exception exception)
             {
-                Logger.LogWarning(exception, "Failed to get CPU actual frequency from performance counters");
+                Logger.LogWarning(exception, failureMessage);
             }
 
             // The average is rounded to two decimals. Example: rows of 3.10 and 3.40 GHz give
@@ -473,50 +510,33 @@
         }
 
         /// <summary>
-        /// Same three-route structure as the actual-frequency reader, but each route derives the
-        /// value from base frequency and percent performance, and likely-nominal readings are
-        /// rejected.
-        /// </summary>
-        private static double? GetCpuFrequencyFromPerformanceCounters()
-        {
-            double? frequencyGhz = ReadCpuEffectiveFrequencyFromPerformanceCounterApi("_Total");
-            if (frequencyGhz.HasValue)
-            {
-                return frequencyGhz.Value;
-            }
-
-            frequencyGhz = ReadCpuEffectiveFrequency("_Total");
-            if (frequencyGhz.HasValue)
-            {
-                return frequencyGhz.Value;
-            }
-
-            List<double> values = new List<double>();
+        /// Queries the processor-information row with the given instance name and returns the
+        /// first GHz value that readRow produces. Failures are logged with failureMessage.
+        /// </summary>
+        private static double? ReadFirstCpuFrequencyForInstance(string instanceName, string properties, Func<ManagementObject, double?> readRow, string failureMessage)
+        {
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Name, ProcessorFrequency, PercentProcessorPerformance FROM Win32_PerfFormattedData_Counters_ProcessorInformation"))
+                // The instance name is escaped before it is placed inside the quoted WQL literal.
+                // The first row with a valid frequency is returned.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT " + properties + " FROM Win32_PerfFormattedData_Counters_ProcessorInformation WHERE Name='" + EscapeWqlString(instanceName) + "'"))
                 {
                     foreach (ManagementObject item in searcher.Get())
                     {
-                        if (WmiString(item, "Name").IndexOf("_Total", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            continue;
-                        }
-
-                        double? value = CalculateEffectiveCpuFrequencyGhz(item);
+                        double? value = readRow(item);
                         if (value.HasValue)
                         {
-                            values.Add(value.Value);
+                            return value.Value;
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
-                Logger.LogWarning(exception, "Failed to get CPU frequency from performance counters");
-            }
-
-            return values.Count > 0 ? (double?)Math.Round(values.Average(), 2) : null;
+                Logger.LogWarning(exception, failureMessage);
+            }
+
+            return null;
         }
 
         private static double? ReadCpuActualFrequencyFromPerformanceCounterApi(string instanceName)
@@ -540,28 +560,11 @@
 
         private static double? ReadCpuActualFrequency(string instanceName)
         {
-            try
-            {
-                // The instance name is escaped before it is placed inside the quoted WQL literal.
-                // The first row with a valid frequency is returned.
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT ActualFrequency FROM Win32_PerfFormattedData_Counters_ProcessorInformation WHERE Name='" + EscapeWqlString(instanceName) + "'"))
-                {
-                    foreach (ManagementObject item in searcher.Get())
-                    {
-                        double? value = GhzFromMhz(WmiNullableDouble(item, "ActualFrequency"));
-                        if (value.HasValue)
-                        {
-                            return value.Value;
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.LogWarning(exception, "Failed to read CPU actual frequency from WMI");
-            }
-
-            return null;
+            return ReadFirstCpuFrequencyForInstance(
+                instanceName,
+                "ActualFrequency",
+                item => GhzFromMhz(WmiNullableDouble(item, "ActualFrequency")),
+                "Failed to read CPU actual frequency from WMI");
         }
 
         /// <summary>
@@ -602,20 +605,7 @@
                 {
                     double frequency = frequencyCounter.NextValue();
                     double performance = performanceCounter.NextValue();
-                    if (frequency <= 0 || performance <= 0)
-                    {
-                        return null;
-                    }
-
-                    // Base MHz times percent performance, divided by 1000 for GHz and by 100 for
-                    // the percentage. Example: 2400 MHz at 150% gives 3.6 GHz.
-                    double value = frequency * performance / 100000;
-                    if (value <= 0 || value > 10)
-                    {
-                        return null;
-                    }
-
-                    return IsLikelyNominalCpuFrequency(value, frequency / 1000, performance) ? (double?)null : (double?)Math.Round(value, 2);
+                    return EffectiveCpuFrequencyGhz(frequency, performance);
                 }
             }
             catch (Exception exception)
@@ -632,26 +622,11 @@
         /// </summary>
         private static double? ReadCpuEffectiveFrequency(string instanceName)
         {
-            try
-            {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT ProcessorFrequency, PercentProcessorPerformance FROM Win32_PerfFormattedData_Counters_ProcessorInformation WHERE Name='" + EscapeWqlString(instanceName) + "'"))
-                {
-                    foreach (ManagementObject item in searcher.Get())
-                    {
-                        double? value = CalculateEffectiveCpuFrequencyGhz(item);
-                        if (value.HasValue)
-                        {
-                            return value.Value;
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.LogWarning(exception, "Failed to read CPU effective frequency from WMI");
-            }
-
-            return null;
+            return ReadFirstCpuFrequencyForInstance(
+                instanceName,
+                "ProcessorFrequency, PercentProcessorPerformance",
+                CalculateEffectiveCpuFrequencyGhz,
+                "Failed to read CPU effective frequency from WMI");
         }
 
         /// <summary>
@@ -662,19 +637,29 @@
         {
             double? frequency = WmiNullableDouble(item, "ProcessorFrequency");
             double? performance = WmiNullableDouble(item, "PercentProcessorPerformance");
-
-            if (!frequency.HasValue || !performance.HasValue || frequency.Value <= 0 || performance.Value <= 0)
+            return EffectiveCpuFrequencyGhz(frequency, performance);
+        }
+
+        /// <summary>
+        /// Shared effective-frequency rule for the counter API and WMI routes. Missing, zero or
+        /// negative inputs, results above 10 GHz and likely-nominal readings all give null.
+        /// </summary>
+        private static double? EffectiveCpuFrequencyGhz(double? frequencyMhz, double? performancePercent)
+        {
+            if (!frequencyMhz.HasValue || !performancePercent.HasValue || frequencyMhz.Value <= 0 || performancePercent.Value <= 0)
             {
                 return null;
             }
 
-            double value = frequency.Value * performance.Value / 100000;
+            // Base MHz times percent performance, divided by 1000 for GHz and by 100 for
+            // the percentage. Example: 2400 MHz at 150% gives 3.6 GHz.
+            double value = frequencyMhz.Value * performancePercent.Value / 100000;
             if (value <= 0 || value > 10)
             {
                 return null;
             }
 
-            return IsLikelyNominalCpuFrequency(value, frequency.Value / 1000, performance.Value) ? (double?)null : (double?)Math.Round(value, 2);
+            return IsLikelyNominalCpuFrequency(value, frequencyMhz.Value / 1000, performancePercent.Value) ? (double?)null : (double?)Math.Round(value, 2);
         }
 
         /// <summary>
